The protect integration page handles failure badly in three ways. With no project selected, it still renders the integration snippet with an empty project id and gives no hint why. It re-renders straight from the state notification, so a notification raised off the renderer's thread can throw into whoever changed the state, and nothing is logged even though a logger is injected. It also unregisters its observer on dispose even if one was never registered.

Wanted: a clear warning in the card when no project is selected, and failed refreshes logged rather than thrown. Dispose should be safe whether or not initialization ran, and notifications that arrive after disposal should be ignored.

The page builds its tree by hand. Inside the Card it opens an `IntegrationComponent` of type `Protect` and passes `state.ProjectId` as its `ProjectId`. It checks nothing first. When the global state has no project yet, the integration component is handed that empty value and probably produces a snippet with a blank or meaningless id. The user gets no message saying a project has to be chosen first, and that is an error-reporting gap in this page's own job.

I can't be certain of the type of `ProjectId` from here. It could be a string, a nullable number or something else. An `is null` test would not compile if it is a non-nullable value type. So I read it once into a local and test `string.IsNullOrWhiteSpace(Convert.ToString(projectId))`. That covers null, empty and whitespace strings, and it still compiles whatever the type is. For example, `ProjectId` of `""` or `null` today renders the integration component with that value. With the new check, the card shows a warning `AntDesign.Alert` with the message "No project selected" and a one-line description, and the component is not opened at all. A real id such as `"abc123"` renders exactly as before, with the same component and attributes at 23, 24 and 25. The only difference is that the value comes from the local, which is read once per render, as before.

The alert needs its own fixed sequence numbers. The render tree already uses 0 to 25, and the two action fragments use 26 and 27. That leaves 28 to 32 for the alert's open and its four attributes: `Type`, `ShowIcon`, `Message` and `Description`. I qualify `AntDesign.Alert` and `AntDesign.AlertType` the same way `PageContainer` is qualified, so a same-named type in the project's own components namespace cannot make the name ambiguous. The summary on `BuildRenderTree` says the numbers run from 0 to 25. That stops being true, so I rewrite it to name the extra range and to note who owns 26 and 27.

I considered passing a placeholder id to the integration component instead. That would hide the problem rather than report it, and the page would have to know what a valid placeholder is. A Card-level warning is the smallest thing that tells the user what to do. It also leaves the integration component's contract alone.

The second weakness is the observer. It calls `StateHasChanged` synchronously from inside `state.Observe`'s callback. The state is global, so its notifications can come from anywhere, for instance the completion of a project switch on a background continuation. Blazor's renderer probably rejects `StateHasChanged` off its dispatcher with an `InvalidOperationException`. That exception then lands in the notifier's call stack, and one page can break whatever code updated the state. The injected `ILogger<Integration>` exists but is never used, so such a failure leaves no trace.

My fix is for the callback to hand off to a private `RefreshAsync`. That method awaits `InvokeAsync(StateHasChanged)` inside a try/catch. `InvokeAsync` marshals the render onto the component's dispatcher whatever thread the notification came from. The catch logs the exception at error level with the current project id, so the failure is recorded next to the context that caused it. The callback discards the task with `_ =`. That is safe because `RefreshAsync` catches everything itself, so no unobserved exception escapes. I don't rethrow: the notifier can't do anything useful with a rendering failure of this page.

Another option is to make the observer itself async and have the state await it. That would mean changing the signature of `GlobalState.Observe`, which lives elsewhere and probably has other subscribers. Keeping `Action<GlobalState>` and doing the async work inside the page keeps the change local. Dispose can still pass the exact same delegate instance to `Unobserve`.

Disposal is the third gap. `Dispose` passes `observer` to `Unobserve` unconditionally. If the component is torn down before `OnInitializedAsync` runs, or if `Observe` threw, `observer` is still null and the state receives a null unregister. If `Unobserve` itself throws, the exception escapes the renderer's dispose path. There is also a window where a notification already in flight reaches the callback after disposal and asks a dead component to render.

I add a `_disposed` flag. `Dispose` returns early if the flag is already set, so a second dispose is harmless. It sets the flag, skips `Unobserve` when no observer was registered, and wraps `Unobserve` in a try/catch that logs a warning. Then it clears the field. The observer callback checks `_disposed` before scheduling a refresh, and `RefreshAsync` checks it again before logging. A render failing because the component went away during dispatch is expected, not an error worth reporting. I log the unregister failure as a warning rather than an error because the page is going away anyway. The real risk is only that the state keeps a stale delegate, and the flag already makes that delegate inert.

The class header comment says the observer "only triggers a re-render" and that Dispose "unregisters that observer". Both still hold in spirit, but they now leave out the behaviour a reader should know about. I extend the header to say the project id is checked, that the re-render is marshalled and failures are logged, and that late notifications are ignored. I also reword the comment in `OnInitializedAsync` to explain why the callback does not call `StateHasChanged` directly.

Nothing a caller relies on changes. The route, the injected properties, the `Operate` fragment and `_actions` stay as they are. The `Dispose` signature also stays the same, though it moves from an expression body to a block. A page with a valid project renders the same tree with the same sequence numbers as before.

A test should pin down several cases. It should render with an empty `ProjectId` and assert that an `Alert` with the "No project selected" message appears and that no `IntegrationComponent` is present. It should render with a real id and assert the component receives it. It should raise a state notification from a non-dispatcher thread and assert that nothing throws back into the notifier and the page re-renders. Finally, it should dispose a component that never initialized and dispose another one twice, and assert that neither throws and that `Unobserve` is called at most once with the registered delegate.

@@ -1,8 +1,10 @@
 /*
  * Renders the protect integration page: a page container with a three-item breadcrumb, header text
  * and image, and a Card with an IntegrationComponent of the Protect type. The project id is read
- * from the injected GlobalState at each render. The observer registered during initialization only
- * triggers a re-render. Dispose unregisters that observer.
+ * from the injected GlobalState at each render; when no project is selected a warning alert is shown
+ * in the Card instead of the integration snippet. The observer registered during initialization only
+ * triggers a re-render, marshalled onto the renderer with failures logged. Dispose unregisters that
+ * observer and notifications arriving afterwards are ignored.
  */
 using AntDesign;
 using DortaLia.Components;
@@ -43,8 +45,9 @@
     };
 
     /// <summary>
-    /// Sequence numbers here run from 0 to 25 and are fixed constants, which Blazor relies on to
-    /// diff renders.
+    /// Sequence numbers here run from 0 to 25, plus 28 to 32 for the missing-project alert (26 and
+    /// 27 belong to the action fragments), and are fixed constants, which Blazor relies on to diff
+    /// renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,12 +83,23 @@
             body.OpenComponent<Card>(21);
             body.AddAttribute(22, "ChildContent", (RenderFragment)(card =>
             {
+                // Reads the id from state during rendering. After the observer requests a render,
+                // the integration component receives whatever project the state now holds.
+                var projectId = state.ProjectId;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(projectId)))
+                {
+                    // Without a project the snippet would carry an empty id, so explain instead.
+                    card.OpenComponent<AntDesign.Alert>(28);
+                    card.AddAttribute(29, "Type", AntDesign.AlertType.Warning);
+                    card.AddAttribute(30, "ShowIcon", true);
+                    card.AddAttribute(31, "Message", "No project selected");
+                    card.AddAttribute(32, "Description", "Select a project before generating the integration code snippet.");
+                    card.CloseComponent();
+                    return;
+                }
                 card.OpenComponent<IntegrationComponent>(23);
                 card.AddAttribute(24, "Type", IntegrationComponent.IntegrationType.Protect);
-                // Reads the id from state during rendering. After the observer calls
-                // StateHasChanged, the integration component receives whatever project the state
-                // now holds.
-                card.AddAttribute(25, "ProjectId", state.ProjectId);
+                card.AddAttribute(25, "ProjectId", projectId);
                 card.CloseComponent();
             }));
             body.CloseComponent();
@@ -95,19 +109,66 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The callback discards its argument and requests a render. Storing it in the observer
-        // field lets Dispose pass the same delegate to Unobserve.
+        // The callback discards its argument and requests a render. Notifications may be raised
+        // outside the renderer's synchronization context, so the render is dispatched through
+        // InvokeAsync and failures are logged rather than thrown back into the notifier. Storing
+        // it in the observer field lets Dispose pass the same delegate to Unobserve.
         state.Observe(observer = s =>
         {
-            StateHasChanged();
+            if (_disposed)
+            {
+                return;
+            }
+
+            _ = RefreshAsync();
         });
     }
 
+    private async Task RefreshAsync()
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            if (!_disposed)
+            {
+                logger.LogError(ex, "Failed to re-render the protect integration page after a state change for project {ProjectId}.", state.ProjectId);
+            }
+        }
+    }
+
     private Action<GlobalState> observer;
+    private bool _disposed;
 
     /// <summary>
     /// Removes the callback stored in OnInitializedAsync, so the state no longer re-renders this
-    /// disposed component.
+    /// disposed component. Safe to call when initialization never registered an observer, and
+    /// more than once.
     /// </summary>
-    public void Dispose() => state.Unobserve(observer);
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        if (observer is null)
+        {
+            return;
+        }
+
+        try
+        {
+            state.Unobserve(observer);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to unregister the protect integration page from global state changes.");
+        }
+
+        observer = null;
+    }
 }
